A skill button only learns that its fairy skill is active from a status event, so after a load with the fairy skill already active it stays white and clickable. A button unlocked by reaching level 1 shows stale colors and ring state. Both should match the model.

Right now GameLoadedHandler colors and syncs a visible button through SetTimerColor and SyncTimer. isFairySkillActive is only written in SkillStatusChangedHandler, when an event for fairySkillID arrives. If the fairy skill is still Active when the game loads, no event fires. The flag stays false, the sprite is not grayed, and OnClick goes on to ActivateSkill even though the fairy blocks it. The unlock path has a second gap. When SkillLevelChangedHandler sees newLevel == 1, it re-enables the component and reactivates the children, then only touches levelText. The ring images, the timer text and its enabled flag keep whatever state the prefab or the last event left, because GameLoadedHandler skipped coloring for a level 0 skill.

Both gaps have the same cause. The moment a button becomes usable, it does not read its whole state from SkillModel. I want one private routine that every "become visible" path calls. It reads the fairy skill's SkillInfo through SkillModel.instance.GetSkillInfo, the same call GameLoadedHandler already makes, and sets isFairySkillActive when that skill's status is Active. Then it runs SetTimerColor before SyncTimer, keeping the existing ordering rule. I could copy the fairy lookup into GameLoadedHandler alone, but that would leave the unlock path stale and put the ordering in three places.

The fairy lookup runs only when fairySkillID is not SkillID.none. It treats a null info as not active, the same way SyncTimer treats a null skillInfo as Locked. The status handler keeps updating the flag on later events, so nothing else has to change. The level label logic stays as it is. A test should load with the fairy skill Active and check that OnClick does not activate the skill. It should also raise a level event with newLevel 1 and check the colors and the timer text.

Example one: the fairy skill is Active with 20 s left at load, and this skill is Ready. Today the sprite is white and a click activates the skill. With the new code the sprite turns gray and OnClick returns early. Example two: a level 0 skill reaches level 1 while Ready. Today its children reappear with untouched colors. With the new code they turn white, the timer text is hidden, and SyncTimer sets the text to "00:00" with normalizedTime 1. That enables baseColorBG and fillColor2 and disables baseColor1.

@@ -108,8 +108,7 @@
 				}
 			}
 		} else {
-			SetTimerColor(); // always do this before timer sync
-			SyncTimer();
+			RefreshFromModel();
 			if (skillInfo.level <= 1) {
 				levelText.text = string.Empty;
 			} else {
@@ -142,6 +141,8 @@
 						child.gameObject.SetActive (true);
 					}
 				}
+				// newly shown button must reflect current status and fairy state
+				RefreshFromModel();
 			}
 
 			// Level 1 shows no number, while level 3, for example, shows "3".
@@ -188,6 +189,16 @@
 	//
 	// Methods
 	//
+	void RefreshFromModel()
+	{
+		// the fairy skill may already be active when the button becomes visible, so no status event will tell us
+		if (fairySkillID != SkillID.none) {
+			SkillInfo fairySkillInfo = SkillModel.instance.GetSkillInfo (fairySkillID);
+			isFairySkillActive = fairySkillInfo != null && fairySkillInfo.status == SkillStatus.Active;
+		}
+		SetTimerColor(); // always do this before timer sync
+		SyncTimer();
+	}
 	void SyncTimer()
 	{
 		// A null skillInfo is treated as Locked, so timer and duration both become 0.
